The editor tells the user to "Press 'l' to restart level", but L actually places a down-pointing laser, and reloading is on D. Nothing on screen lists the other twenty-odd keys, so they can only be learned from the source. The key handling is a long chain of near-identical press tests, and the four laser branches are copied code, so a new key or a change of key can easily drift from any help text.

The editor should show an accurate list of its controls on request, and the on-screen hint should name the right keys. Every key must keep its current behaviour and priority.

Update is one long else-if chain. Each branch tests that a key is down now and was not down in previousKeyboardState, then does that key's edit. Because it is an else-if chain, only the first newly pressed key in source order acts each frame. Two branches add a further condition to the press test: O requires board.Width > 1 and S requires board.StartPos != null. When that condition fails, the press falls through to the later branches. After the chain, board.Update runs and the keyboard state is stored, whatever happened above.

The Draw method prints "level{0}\nPress 'l' to restart level." near the right edge. With levelIndex 3 the label reads "level3" and then "Press 'l' to restart level.". Pressing L does not restart anything. It builds new_laser_cell(new CDirDown()) and either adds it as a child of an exact LaserCell under the player or registers it in board.lasers and places it. The key that rereads the current level file is D. The hint sends the user to the wrong key, and the other keys (Z, X, C, V, M for cells, A and Q/W/E/R for ice, H/J/K/L for lasers, B, N, F, P, O, S, U, I) are documented nowhere a user can see them.

The root cause is that the meaning of each key exists only as a branch in Update. Any help text would be a second, hand-written copy, and the existing hint shows how such copies go stale. I want the key, a short description and the action to sit together in one ordered list. Update then dispatches from that list, and Draw renders the help from the same list, so the two cannot disagree.

Another option is to keep the chain and add a separate table of key and description pairs that is used only for drawing. That is fewer changed lines, but it repeats the same mistake: two sources of truth. It also leaves the four copied laser branches and the five copied reload calls as they are. I am choosing to rewrite the dispatch itself.

The list entries need a key, a description, an optional condition and an action. The action receives the frame's GameTime, because the arrow keys pass it to move_player. I declare two small private delegate types, EditorAction and EditorCondition, and a private nested KeyBinding class, rather than leaning on the framework's generic delegates. Their meaning then reads plainly in the field declarations, and nothing depends on which delegate overloads the target framework ships. Entries are added through a Bind helper with and without a condition, from a BuildKeyBindings method called in the constructor. The lambdas read the board field when they run, not when they are built. So D, U and I can still replace board and the later bindings see the new one.

Priority has to survive exactly. Bindings are added in the same order as the old branches: the four arrows, Space, Z, X, C, V, M, A, Q, W, E, R, H, J, K, L, B, N, F, P, O, S, D, U, I. Update walks the list and runs the first binding whose key is newly down and whose condition is absent or true, then breaks. The press test is evaluated before the condition, as in the old branches, and the conditions have no side effects anyway. If Left and Z go down together, Left still wins and Z is ignored. At width 1 with a start cell set, pressing O and S together behaves as before: O's condition fails, so the loop moves on and S saves.

The repeated bodies become shared helpers. PlaceLaser takes the already-constructed LaserCell. Each of H, J, K and L still builds its laser before the GetType test, just as the branches did, and the helper keeps the exact-type comparison, the addChild path and the lasers.Add plus update_square path unchanged. I pass the built cell rather than a direction because the helper then needs no type for the direction objects. ReloadBoardContent wraps the LoadContent call with a square as tall as the viewport, the value every reload and resize already passes. P, O, D, U and I call it right after they change the board, as before.

The arrow bindings keep their order of effects: when currenemy is set, extendPath is called first, then move_player with the same direction and the frame's time. Space still ends the path and clears currenemy only when one is being recorded. N still casts new_enemy to Enemy and clears currenemy when addrem_occupant returns false. B still ignores that result. U still decrements levelIndex with no lower bound, and I increments it without limit. Changing that is a separate question and not part of this task. The comments that explained each branch move to the matching bindings or to the helpers, so they stay true.

For the help itself, a showHelp flag starts false and an F1 binding at the end of the list toggles it. F1 is not used by any existing branch. Putting it last means it cannot take priority over an editing key pressed in the same frame. The cost is that F1 pressed together with another new key does nothing that frame, which seems the right trade. When showHelp is set, Draw writes one line per binding, formed from the Keys value's name, a colon and the description, such as "Left: move left (extends enemy path)" or "O: shrink board (not below width 1)". The lines start at a helpPos taken from the viewport's TitleSafeArea in LoadContent and step down by font.LineSpacing. They are drawn at depth 0 inside the existing BackToFront batch, so they sit in front of the cells at depth 1 and the label at 0.5.

The descriptions describe what each key does without inventing meaning for names I do not control. The cell keys are named after the new_..._cell calls they make, B is "block" and N is "enemy (records its path)". The two conditional keys mention their condition, so a user who presses S without a start cell can see why nothing is saved.

The label changes to "level{0}\nPress 'd' to reload level.\nPress F1 for controls.". For levelIndex 3 it now reads "level3", "Press 'd' to reload level.", "Press F1 for controls.". The first line still holds the level number, so the Draw comment about that stays correct. The origin is still half the measured size, so the taller three-line label stays centred on fontPos.

Several things stay as they are. The previousKeyboardState seeding, the GamePad Back exit, the call to board.Update every frame and the point where the keyboard state is stored are all kept. The program still constructs the editor with no arguments, and BuildKeyBindings runs inside that constructor, so nothing changes for it. The only new import is System.Collections.Generic, for the list.

A test should pin down the priority order: with two newly pressed keys, only the earlier binding acts. It should also check the fall-through cases: O at width 1 and S with no start cell must let a later newly pressed key act, and O must not shrink the board to zero. F1 should toggle the list without touching the board. Another check is that each of H, J, K and L on an existing exact LaserCell adds a child and leaves the square alone. The help list should have one line per binding, in the same order as the dispatch.

@@ -6,6 +6,7 @@
  * frame's press test. Whenever the board is replaced or resized, Board.LoadContent runs again with
  * a square area as tall as the viewport.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,32 @@
         /// </summary>
         private Enemy currenemy;
 
+        /// <summary>
+        /// Editor action run when a binding's key goes down; receives the frame's GameTime.
+        /// </summary>
+        private delegate void EditorAction(GameTime gameTime);
+        /// <summary>
+        /// Extra test a binding must pass besides the key press; a failing test lets the press
+        /// fall through to later bindings.
+        /// </summary>
+        private delegate bool EditorCondition();
+        private class KeyBinding
+        {
+            public Keys Key;
+            public string Description;
+            public EditorCondition Condition;
+            public EditorAction Action;
+        }
+        /// <summary>
+        /// Every editor key in the order Update tries them; the controls list is drawn from it too.
+        /// </summary>
+        private List<KeyBinding> keyBindings = new List<KeyBinding>();
+        /// <summary>
+        /// Whether the controls list is drawn; toggled by F1, off at start.
+        /// </summary>
+        private bool showHelp;
+        private Vector2 helpPos;
+
 
         /// <summary>
         /// Seeded at construction so the first Update has a previous state to compare with; a key
@@ -48,6 +75,7 @@
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            BuildKeyBindings();
 
         }
 
@@ -67,6 +95,8 @@
             // Label anchor 100 pixels left of the right edge and a quarter of the way down; on an
             // 800x600 viewport that is (700, 150).
             fontPos = new Vector2(graphics.GraphicsDevice.Viewport.Width - 100, graphics.GraphicsDevice.Viewport.Height/4);
+            // The controls list starts at the top-left corner of the title-safe area.
+            helpPos = new Vector2(graphics.GraphicsDevice.Viewport.TitleSafeArea.X, graphics.GraphicsDevice.Viewport.TitleSafeArea.Y);
             // Board.SafeArea is static, so setting it here affects every board read later.
             Board.SafeArea = graphics.GraphicsDevice.Viewport.TitleSafeArea;
             // Square area as tall as the viewport, so 800x600 gives (600, 600); the same value is
@@ -79,207 +109,164 @@
         {
         }
 
-        protected override  void Update(GameTime gameTime)
-        {
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                this.Exit();
-
-            //Update the keyboard state
-            KeyboardState currentKeyboardState = Keyboard.GetState();
-            // Each branch fires only on the frame its key goes down, and the else-if chain means
-            // only the first newly pressed key in this order is handled that frame; if Left and Z
-            // go down together, only Left acts.
-            if (currentKeyboardState.IsKeyDown(Keys.Left) && !previousKeyboardState.IsKeyDown(Keys.Left))
-            {
-                // While an enemy is being recorded, the step is appended to its path before the
-                // player moves in the same direction.
-                if (currenemy != null)
-                {
-                    currenemy.extendPath(new CDirLeft());
-                }
-                board.move_player(new CDirLeft(), gameTime);
+        private void Bind(Keys key, string description, EditorAction action)
+        {
+            Bind(key, description, null, action);
+        }
+
+        private void Bind(Keys key, string description, EditorCondition condition, EditorAction action)
+        {
+            keyBindings.Add(new KeyBinding { Key = key, Description = description, Condition = condition, Action = action });
+        }
+
+        /// <summary>
+        /// Square area as tall as the viewport, the same value LoadContent passes; run after every
+        /// reload and resize.
+        /// </summary>
+        private void ReloadBoardContent()
+        {
+            board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
+        }
+
+        /// <summary>
+        /// Shared by H, J, K and L. The type test uses GetType, so only an exact LaserCell matches,
+        /// not a subclass. On a match the new laser becomes a child of the existing cell and the
+        /// square is not replaced. Otherwise the laser is registered in board.lasers and placed
+        /// like other cells.
+        /// </summary>
+        private void PlaceLaser(LaserCell newLaser)
+        {
+            if (board.get_cell(board.Player.Cell).GetType() == typeof(LaserCell))
+                ((LaserCell)board.get_cell(board.Player.Cell)).addChild(newLaser);
+            else
+            {
+                board.lasers.Add(newLaser);
+                board.update_square(newLaser);
             }
-            else if (currentKeyboardState.IsKeyDown(Keys.Right) && !previousKeyboardState.IsKeyDown(Keys.Right))
-            {
-                if (currenemy != null)
-                {
-                    currenemy.extendPath(new CDirRight());
-                }
-                board.move_player(new CDirRight(), gameTime);
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Down) && !previousKeyboardState.IsKeyDown(Keys.Down))
-            {
-                if (currenemy != null)
-                {
-                    currenemy.extendPath(new CDirDown());
-                }
-                board.move_player(new CDirDown(), gameTime);
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Up) && !previousKeyboardState.IsKeyDown(Keys.Up))
-            {
-                if (currenemy != null)
-                {
-                    currenemy.extendPath(new CDirUp());
-                }
-                board.move_player(new CDirUp(), gameTime);
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Space) && !previousKeyboardState.IsKeyDown(Keys.Space)){
-                // Space finishes the recorded path and stops recording; with no enemy being
-                // recorded it does nothing.
+        }
+
+        /// <summary>
+        /// Fills keyBindings in priority order: when several keys go down in one frame, the
+        /// earliest binding here wins. F1 comes last and only toggles the controls list.
+        /// </summary>
+        private void BuildKeyBindings()
+        {
+            // While an enemy is being recorded, each step is appended to its path before the
+            // player moves in the same direction.
+            Bind(Keys.Left, "move left (extends enemy path)", t =>
+            {
+                if (currenemy != null) currenemy.extendPath(new CDirLeft());
+                board.move_player(new CDirLeft(), t);
+            });
+            Bind(Keys.Right, "move right (extends enemy path)", t =>
+            {
+                if (currenemy != null) currenemy.extendPath(new CDirRight());
+                board.move_player(new CDirRight(), t);
+            });
+            Bind(Keys.Down, "move down (extends enemy path)", t =>
+            {
+                if (currenemy != null) currenemy.extendPath(new CDirDown());
+                board.move_player(new CDirDown(), t);
+            });
+            Bind(Keys.Up, "move up (extends enemy path)", t =>
+            {
+                if (currenemy != null) currenemy.extendPath(new CDirUp());
+                board.move_player(new CDirUp(), t);
+            });
+            // Space finishes the recorded path and stops recording; with no enemy being
+            // recorded it does nothing.
+            Bind(Keys.Space, "finish enemy path", t =>
+            {
                 if (currenemy != null)
                 {
                     currenemy.endPath();
                     currenemy = null;
                 }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Z) && !previousKeyboardState.IsKeyDown(Keys.Z))
-            {
-                board.update_square(board.new_transparent_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.X) && !previousKeyboardState.IsKeyDown(Keys.X))
-            {
-                board.update_square(board.new_opaque_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.C) && !previousKeyboardState.IsKeyDown(Keys.C))
-            {
-                board.update_square(board.new_winner_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.V) && !previousKeyboardState.IsKeyDown(Keys.V))
-            {
-                board.update_square(board.new_hole_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.M) && !previousKeyboardState.IsKeyDown(Keys.M))
-            {
-                board.update_square(board.new_deteriorating_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.A) && !previousKeyboardState.IsKeyDown(Keys.A))
-            {
-                // A passes two null directions, while Q, W, E and R each pass a different pair of
-                // directions.
-                board.update_square(board.new_ice_cell(null, null));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.Q) && !previousKeyboardState.IsKeyDown(Keys.Q))
-            {
-                board.update_square(board.new_ice_cell(new CDirUp(), new CDirLeft()));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.W) && !previousKeyboardState.IsKeyDown(Keys.W))
-            {
-                board.update_square(board.new_ice_cell(new CDirLeft(), new CDirDown()));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.E) && !previousKeyboardState.IsKeyDown(Keys.E))
-            {
-                board.update_square(board.new_ice_cell(new CDirRight(), new CDirUp()));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.R) && !previousKeyboardState.IsKeyDown(Keys.R))
-            {
-                board.update_square(board.new_ice_cell(new CDirDown(), new CDirRight()));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.H) && !previousKeyboardState.IsKeyDown(Keys.H))
-            {
-                // The type test uses GetType, so only an exact LaserCell matches, not a subclass.
-                // On a match the new laser becomes a child of the existing cell and the square is
-                // not replaced. Otherwise the laser is registered in board.lasers and placed like
-                // other cells.
-                LaserCell newLaser = (LaserCell)board.new_laser_cell(new CDirLeft());
-                if (board.get_cell(board.Player.Cell).GetType() == typeof(LaserCell))
-                    ((LaserCell)board.get_cell(board.Player.Cell)).addChild(newLaser);
-                else
-                {
-                    board.lasers.Add(newLaser);
-                    board.update_square(newLaser);
-                }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.J) && !previousKeyboardState.IsKeyDown(Keys.J))
-            {
-                // Same as H, with a right-pointing laser; K and L below use up and down.
-                LaserCell newLaser = (LaserCell)board.new_laser_cell(new CDirRight());
-                if (board.get_cell(board.Player.Cell).GetType() == typeof(LaserCell))
-                    ((LaserCell)board.get_cell(board.Player.Cell)).addChild(newLaser);
-                else
-                {
-                    board.lasers.Add(newLaser);
-                    board.update_square(newLaser);
-                }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.K) && !previousKeyboardState.IsKeyDown(Keys.K))
-            {
-                LaserCell newLaser = (LaserCell)board.new_laser_cell(new CDirUp());
-                if (board.get_cell(board.Player.Cell).GetType() == typeof(LaserCell))
-                    ((LaserCell)board.get_cell(board.Player.Cell)).addChild(newLaser);
-                else
-                {
-                    board.lasers.Add(newLaser);
-                    board.update_square(newLaser);
-                }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.L) && !previousKeyboardState.IsKeyDown(Keys.L))
-            {
-                LaserCell newLaser = (LaserCell)board.new_laser_cell(new CDirDown());
-                if (board.get_cell(board.Player.Cell).GetType() == typeof(LaserCell))
-                    ((LaserCell)board.get_cell(board.Player.Cell)).addChild(newLaser);
-                else
-                {
-                    board.lasers.Add(newLaser);
-                    board.update_square(newLaser);
-                }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.B) && !previousKeyboardState.IsKeyDown(Keys.B))
-            {
-                // The result of addrem_occupant is ignored here, unlike N below.
-                board.addrem_occupant(board.new_block());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.N) && !previousKeyboardState.IsKeyDown(Keys.N))
+            });
+            Bind(Keys.Z, "transparent cell", t => board.update_square(board.new_transparent_cell()));
+            Bind(Keys.X, "opaque cell", t => board.update_square(board.new_opaque_cell()));
+            Bind(Keys.C, "winner cell", t => board.update_square(board.new_winner_cell()));
+            Bind(Keys.V, "hole cell", t => board.update_square(board.new_hole_cell()));
+            Bind(Keys.M, "deteriorating cell", t => board.update_square(board.new_deteriorating_cell()));
+            // A passes two null directions, while Q, W, E and R each pass a different pair of
+            // directions.
+            Bind(Keys.A, "ice cell", t => board.update_square(board.new_ice_cell(null, null)));
+            Bind(Keys.Q, "ice cell up/left", t => board.update_square(board.new_ice_cell(new CDirUp(), new CDirLeft())));
+            Bind(Keys.W, "ice cell left/down", t => board.update_square(board.new_ice_cell(new CDirLeft(), new CDirDown())));
+            Bind(Keys.E, "ice cell right/up", t => board.update_square(board.new_ice_cell(new CDirRight(), new CDirUp())));
+            Bind(Keys.R, "ice cell down/right", t => board.update_square(board.new_ice_cell(new CDirDown(), new CDirRight())));
+            Bind(Keys.H, "laser left", t => PlaceLaser((LaserCell)board.new_laser_cell(new CDirLeft())));
+            Bind(Keys.J, "laser right", t => PlaceLaser((LaserCell)board.new_laser_cell(new CDirRight())));
+            Bind(Keys.K, "laser up", t => PlaceLaser((LaserCell)board.new_laser_cell(new CDirUp())));
+            Bind(Keys.L, "laser down", t => PlaceLaser((LaserCell)board.new_laser_cell(new CDirDown())));
+            // The result of addrem_occupant is ignored here, unlike N below.
+            Bind(Keys.B, "block", t => board.addrem_occupant(board.new_block()));
+            // When the board reports false the enemy is not tracked, so arrow keys extend no
+            // path.
+            Bind(Keys.N, "enemy (records its path)", t =>
             {
                 currenemy = (Enemy)board.new_enemy();
-                // When the board reports false the enemy is not tracked, so arrow keys extend no
-                // path.
                 if (!board.addrem_occupant(currenemy))
                 {
                     currenemy = null;
                 }
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.F) && !previousKeyboardState.IsKeyDown(Keys.F))
-            {
-                board.update_square(board.new_start_cell());
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.P) && !previousKeyboardState.IsKeyDown(Keys.P))
-            {
-                // Grow by one, then reload content as after every board change here.
+            });
+            Bind(Keys.F, "start cell", t => board.update_square(board.new_start_cell()));
+            Bind(Keys.P, "grow board", t =>
+            {
                 board.scale_board(board.Width + 1);
-                board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.O) && !previousKeyboardState.IsKeyDown(Keys.O) && board.Width > 1)
-            {
-                // The Width > 1 test in the condition keeps O from going below width 1; at width 1
-                // an O press falls through to the later branches, whose own keys must be newly
-                // pressed.
+                ReloadBoardContent();
+            });
+            // The condition keeps O from going below width 1; at width 1 an O press falls
+            // through to the later bindings, whose own keys must be newly pressed.
+            Bind(Keys.O, "shrink board (not below width 1)", () => board.Width > 1, t =>
+            {
                 board.scale_board(board.Width - 1);
-                board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.S) && !previousKeyboardState.IsKeyDown(Keys.S) && board.StartPos != null)
-            {
-                // A start cut off by O is dropped, so nothing is saved until F places another.
-                board.write_level(levelIndex);
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.D) && !previousKeyboardState.IsKeyDown(Keys.D))
-            {
-                // Rereads the current level file, replacing this board and any unsaved edits while
-                // keeping the same player object.
+                ReloadBoardContent();
+            });
+            // A start cut off by O is dropped, so nothing is saved until F places another.
+            Bind(Keys.S, "save level (needs a start cell)", () => board.StartPos != null, t => board.write_level(levelIndex));
+            // Rereads the current level file, replacing this board and any unsaved edits while
+            // keeping the same player object.
+            Bind(Keys.D, "reload level, dropping unsaved edits", t =>
+            {
                 board = Board.read_level(currentLevel, board.Player);
-                board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.U) && !previousKeyboardState.IsKeyDown(Keys.U))
+                ReloadBoardContent();
+            });
+            Bind(Keys.U, "previous level", t =>
             {
                 levelIndex--;
                 board = Board.read_level(currentLevel, board.Player);
-                board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
-            }
-            else if (currentKeyboardState.IsKeyDown(Keys.I) && !previousKeyboardState.IsKeyDown(Keys.I))
+                ReloadBoardContent();
+            });
+            Bind(Keys.I, "next level", t =>
             {
                 levelIndex++;
                 board = Board.read_level(currentLevel, board.Player);
-                board.LoadContent(Content, new Vector2(graphics.GraphicsDevice.Viewport.Height, graphics.GraphicsDevice.Viewport.Height));
+                ReloadBoardContent();
+            });
+            Bind(Keys.F1, "show or hide this list", t => showHelp = !showHelp);
+        }
+
+        protected override  void Update(GameTime gameTime)
+        {
+            // Allows the game to exit
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                this.Exit();
+
+            //Update the keyboard state
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            // Bindings are tried in list order and only the first whose key goes down this frame
+            // (and whose condition, if any, holds) acts; if Left and Z go down together, only
+            // Left acts.
+            foreach (KeyBinding binding in keyBindings)
+            {
+                if (currentKeyboardState.IsKeyDown(binding.Key) && !previousKeyboardState.IsKeyDown(binding.Key)
+                    && (binding.Condition == null || binding.Condition()))
+                {
+                    binding.Action(gameTime);
+                    break;
+                }
             }
             // Runs every frame whatever key was handled; previousKeyboardState is stored after it
             // so next frame's press tests see this frame's keys.
@@ -303,7 +290,7 @@
 
 
                 // Label text holds the level number, e.g. "level3", on its first line.
-                string fps = string.Format("level{0}\nPress 'l' to restart level.", levelIndex);
+                string fps = string.Format("level{0}\nPress 'd' to reload level.\nPress F1 for controls.", levelIndex);
                 // An origin at half the measured size centres the label on fontPos.
                 Vector2 FontOrigin = font.MeasureString(fps) / 2;
                 spriteBatch.DrawString(font, fps, fontPos, Color.LightGreen,
@@ -311,6 +298,19 @@
              
             // Drawn inside the same Begin/End batch, so depth sorting covers both board and label.
             board.Draw(spriteBatch);
+
+            // The controls list is built from keyBindings, so it always matches what Update does.
+            // Depth 0 puts it in front of both the cells and the label.
+            if (showHelp)
+            {
+                Vector2 linePos = helpPos;
+                foreach (KeyBinding binding in keyBindings)
+                {
+                    spriteBatch.DrawString(font, binding.Key + ": " + binding.Description, linePos, Color.White,
+                        0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                    linePos.Y += font.LineSpacing;
+                }
+            }
             spriteBatch.End();
 
 
